The reset confirmation window can only be answered with its two buttons or the Escape key. Clicking or tapping on the dimmed background around the window does nothing, although that is how players usually dismiss a modal dialog, especially on touch screens. There is also no keyboard way to confirm: Escape cancels, but Return does not reset. Pressing outside the window should cancel it, Return should confirm, and the window's setup should be able to turn the outside-click behaviour off. None of these shortcuts may fire while the window is still animating in or already fading out.

Today the only input the window handles on its own is in `Update`. Escape calls `Hide` when `cancelButton.interactive` is true. Everything else goes through the two `Button` components, whose `action` delegates are wired in `Start` to `Cancel` and `Reset`. A press on the half-transparent `bgRenderer`, outside the window sprite, is simply ignored. The player either has to find the cancel button or press Escape. That is awkward on touch devices, where tapping outside a modal is the normal way to back out. On a keyboard the dialog is also asymmetric: it can be cancelled but not confirmed.

The existing code already contains a good gate for when shortcuts are allowed. `Show` sets both buttons non-interactive, and their scale tweens call `OnShow` when they finish. The cancel tween has a 0.3 second delay and runs 0.5 seconds, so cancel becomes interactive 0.8 seconds after `Show`. Reset has a 0.4 delay and the same duration, so it becomes interactive at 0.9 seconds. `Hide` turns both off again before any tween starts. I want every new shortcut to go through those same flags instead of adding a separate state machine. The buttons stay the single source of truth for whether the dialog is accepting input. Hide's existing behaviour then blocks any second trigger during the fade without extra work.

For confirming, I check `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`, and only while `resetButton.interactive` holds. The key then calls the existing `Reset(resetButton)` path, which sets `reset`, deletes the puzzle state and calls `Hide`. The keyboard therefore does exactly what the button does, including the later `pc.Hide()` in `OnCompleteHide`. Escape keeps its current check on `cancelButton.interactive`. I return right after each shortcut fires, so one frame handles at most one of them.

If Escape and Return arrive in the same frame, the early return settles it. Even without it, the first `Hide` clears both interactive flags, so the second check would fail. Escape is tested first and wins. That is the safer choice for a destructive dialog, because the saved puzzle state is deleted before the fade even starts.

For outside clicks, I could have put a collider on the background sprite and relied on the same mechanism the buttons use. But the window is built in code by the prefab helper, which only fetches the `SpriteRenderer` of the background. I cannot tell from here how `Button` detects presses, so I would be guessing at that mechanism. A direct hit test in `Update` is self-contained. The window renders through its own camera, which `Resize` keeps matched to `Camera.main` in position and orthographic size. So `GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition)` gives a world point in the same space as the window and button sprites.

The hit test treats a point as inside the dialog if it falls within `windowRenderer.bounds`, `cancelButton.spriteRenderer.bounds` or `resetButton.spriteRenderer.bounds`. The buttons are placed at y -0.8 relative to the window root, probably near or past the window's bottom edge. Checking their bounds too keeps a press on a button that pokes past the window from also counting as an outside click. Only x and y are compared. The camera's z is not the sprites' z, so `Bounds.Contains` on the full 3D point would almost always fail. A small static helper does the 2D comparison with inclusive edges.

A plain "mouse down outside means cancel" rule would be too eager in two ways. A drag that starts on the window and is released outside should not dismiss it. A press made during the show animation should not dismiss it on release either. So I track a private flag that is set on `GetMouseButtonDown(0)`, and only when `cancelButton.interactive` is already true and the point is outside the dialog. On `GetMouseButtonUp(0)`, the window cancels only if that flag is set, the point is still outside, and cancel is still interactive. The flag is cleared on every release and also in `Hide`, so a held press cannot survive the window being closed some other way.

I use mouse input only. Unity by default turns the first touch into mouse events, so taps on phones probably follow the same path. Reading touches as well would risk handling one tap twice. The flag and the interactive check would stop a double `Hide`, but the code would still be harder to follow.

The button press and my outside check might both react to the same click, if a `Button`'s active area is larger than its sprite. Whichever runs first calls `Hide`, which makes both buttons non-interactive. My release check requires `cancelButton.interactive`, and the button probably ignores presses while non-interactive. So the window fades out once.

Outside-click dismissal should be optional. Some future use of this window might want it to be strictly modal. I add a public bool that defaults to true and is checked first in the outside-click routine. The code-built window in the prefab helper never sets it and gets the new behaviour. The serialized prefab referenced from the menu bar probably picks up the field initializer too, since the field does not exist in the saved data yet. `MenuBar` still only calls `Show()`, and every field the prefab helper assigns keeps its name and type, so nothing outside this class changes.

Two examples make the difference concrete. In the first, `Show` has run, more than 0.9 seconds have passed, and the player clicks and releases at the bottom-left corner of the screen, well outside the window and both buttons. Today nothing happens and the window stays open. With the change, the press sets the flag because cancel is interactive and the point is outside. The release sees the flag, still outside and still interactive, and calls `Hide`. `OnCompleteHide` later restores `pc.interactive` and the menu bar, exactly as the cancel button would.

In the second example the player presses Return 1 second after `Show`. Today it is ignored. Afterwards, `resetButton.interactive` is true, so `Reset(resetButton)` runs: `reset` becomes true, `PuzzleState.Delete` removes the current puzzle's save, and after the fade `pc.Hide()` is called. Pressing Return 0.5 seconds after `Show` does nothing in both versions, because reset is not yet interactive. A click outside at 0.5 seconds is also ignored. The flag is only set while cancel is interactive, and the release at that moment still fails the interactive check.

A few comments become wrong or incomplete and need updating. The header says "Cancel or Escape hide it"; it should mention Return and outside clicks. The comment in `Hide` says neither button can be pressed again; it should say the shortcuts are blocked too. The comment in `Show` should note that the shortcuts wait on the same flags. The old Escape comment in `Update` is replaced by one covering all shortcuts. `Reset` gets a short note that the keyboard reaches it as well.

A play-mode test should cover several cases. A press-and-release well outside the window, after the show animation, triggers exactly one hide and restores input. A press inside the window released outside does not hide it. A press before the buttons become interactive does not hide on release. Return triggers the reset path, and so does keypad Enter. With the option switched off, outside clicks are ignored while Escape still works.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal confirmation window over a puzzle, rendered by its own camera, which is kept
- * matched to the main camera. Show animates it in; Cancel or Escape hide it; Reset deletes the
- * puzzle's saved state first and then hides. When the fade-out ends, OnCompleteHide destroys the
+ * matched to the main camera. Show animates it in; Cancel, Escape or a click outside the window
+ * hide it; Reset, Return or keypad Enter delete the puzzle's saved state first and then hide.
+ * Outside clicks can be switched off per window. When the fade-out ends, OnCompleteHide destroys the
  * window. It then either hides the puzzle after a reset or gives control back to the puzzle and
  * its menu bar.
  */
@@ -21,11 +22,24 @@
 	public Button resetButton;
 	public Button cancelButton;
 	
+	[Space(10)]
+	/// <summary>
+	/// When true, a click or tap that both starts and ends outside the window and its buttons
+	/// cancels the window, just like the cancel button.
+	/// </summary>
+	public bool cancelOnOutsideClick = true;
+	
 	/// <summary>
 	/// Set by Reset and read by OnCompleteHide to choose between hiding the puzzle and restoring
 	/// input.
 	/// </summary>
 	bool reset = false;
+	
+	/// <summary>
+	/// True while a press that began outside the window, after the window was fully shown, is
+	/// held. Only such a press can cancel the window when it is released.
+	/// </summary>
+	bool pressStartedOutside = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -54,7 +68,9 @@
 	
 	void Hide()
 	{
-		// Both buttons are disabled at once, so neither can be pressed again during the fade.
+		// Both buttons are disabled at once, so neither they nor the keyboard and outside-click
+		// shortcuts, which check the same flags, can fire again during the fade.
+		pressStartedOutside = false;
 		cancelButton.interactive = false;
 		resetButton.interactive = false;
 		LeanTween.alpha(iconRenderer.gameObject, 0, 0.2f).setDelay(0.1f);
@@ -93,6 +109,7 @@
 		}
 	}
 	
+	// Reached from the reset button and from the Return and keypad Enter keys.
 	void Reset(Button button)
 	{
 		reset = true;
@@ -114,6 +131,7 @@
 	public void Show()
 	{
 		// The buttons become interactive only when their scale tweens finish and call OnShow.
+		// The keyboard and outside-click shortcuts wait for the same flags.
 		cancelButton.interactive = false;
 		resetButton.interactive = false;
 		
@@ -147,11 +165,60 @@
 	
 	void Update()
 	{
-		// Escape cancels only while the cancel button is interactive, that is, after Show finishes
-		// and before Hide starts.
+		// Every shortcut works only while its button is interactive, that is, after Show finishes
+		// and before Hide starts, so none of them can fire twice.
 		if (Input.GetKeyDown(KeyCode.Escape) && cancelButton.interactive)
 		{
 			Hide();
-		}
+			return;
+		}
+		
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && resetButton.interactive)
+		{
+			Reset(resetButton);
+			return;
+		}
+		
+		UpdateOutsideClick();
+	}
+	
+	void UpdateOutsideClick()
+	{
+		if (!cancelOnOutsideClick)
+			return;
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			// Only a press that starts once the window is fully shown counts, so a tap made
+			// during the show animation cannot dismiss it on release.
+			pressStartedOutside = cancelButton.interactive && !IsOverDialog(Input.mousePosition);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			// A drag that starts on the window and ends outside it does not cancel.
+			bool cancel = pressStartedOutside && cancelButton.interactive && !IsOverDialog(Input.mousePosition);
+			pressStartedOutside = false;
+			if (cancel)
+			{
+				Hide();
+			}
+		}
+	}
+	
+	bool IsOverDialog(Vector3 screenPosition)
+	{
+		// This camera is kept matched to the main camera by Resize, so its world space is the
+		// one the window and button sprites live in.
+		Vector3 worldPosition = GetComponent<Camera>().ScreenToWorldPoint(screenPosition);
+		return ContainsXY(windowRenderer.bounds, worldPosition)
+			|| ContainsXY(cancelButton.spriteRenderer.bounds, worldPosition)
+			|| ContainsXY(resetButton.spriteRenderer.bounds, worldPosition);
+	}
+	
+	static bool ContainsXY(Bounds bounds, Vector3 point)
+	{
+		// The camera's z differs from the sprites', so only x and y are compared.
+		return point.x >= bounds.min.x && point.x <= bounds.max.x
+			&& point.y >= bounds.min.y && point.y <= bounds.max.y;
 	}
 }
